If the process dies between writing a window's temporary file and moving it into place, that half-written file stays in the store's folder for good. Nothing counts, lists or removes it, so such files can pile up across crashes. Opening the store should clear what an earlier run left half-written, log that it did, and let callers see how many files it removed.

The store already takes care that a crash never leaves a broken ".json" window behind. Saving writes to a temporary file and then moves it into place. What it does not handle is the temporary file itself. As far as I can tell from how saving works, that file is the window's path with ".tmp" appended. Listing and trimming look only at "*.json", so a leftover "<id>.json.tmp" is invisible to both, and only a later save of the same id would overwrite it. For an id that is never saved again, the file stays forever. The constructor is the natural place to act: it already creates the directory and applies protection, and it runs before this instance saves anything.

I considered promoting a leftover into place instead of deleting it. I reject that. A save that never reached its move never reported that the window was kept. A temp file that parses cleanly may still be older than the ".json" beside it. Promoting it could also bring back a window whose explanation has since arrived and been deleted. Deleting is the only choice that cannot invent state. The caller then sees the same thing it would have seen if the crash had happened before the write.

The sweep lives in its own private method called from the constructor. Its result goes into a get-only public count, placed next to the other read-only facts the store reports. It matches "*.json.tmp" and then also checks that the name really ends in ".json.tmp", ignoring case. A pattern with a three-letter extension can match more loosely than it reads on some platforms, and nothing else in the folder should be touched. A single file that cannot be deleted is logged at debug level and skipped, the same way a failed delete is handled elsewhere. If the directory cannot be read at all, the sweep stops and returns what it has removed so far, so construction never fails because of cleanup. When at least one file goes, one information line gives the count and the root. The logger is assigned before the directory is created, so it is ready when the sweep runs. Callers construct the store with the existing positional arguments, and none of those change.

For example, take a folder holding "a.json" and "b.json.tmp". Today, after a restart, the store lists only "a", and "b.json.tmp" stays on disk forever. With the sweep, the constructor deletes "b.json.tmp", the count reads 1, the listing is still only "a", and one information line is written. A folder with no leftovers gives a count of 0 and no log line. A file named "c.tmp" or "d.json" is never touched.

A test should create a directory with a leftover ".json.tmp", a normal ".json" and an unrelated ".tmp". It should then construct the store and check three things: only the first file is gone, the count is 1, and the normal window still loads. A second test should check that a fresh, empty directory gives a count of 0.

@@ -63,6 +63,8 @@
         _stillWaiting = stillWaiting;
         _logger = logger ?? NullLogger.Instance;
         Directory.CreateDirectory(_directory);
+        // A crash between writing a temp file and moving it leaves the temp behind; nothing else ever removes it.
+        LeftoversRemoved = RemoveLeftovers();
         if (protect)
         {
             var (kept, detail) = ProtectedFolder.Apply(_directory);
@@ -83,6 +85,40 @@
      * Where the folder is.
      */
     public string Root => _directory;
+
+    /*
+     * How many half-written temp files an earlier run left behind and this store removed when it opened.
+     */
+    public int LeftoversRemoved { get; }
+
+    /*
+     * Deletes the temp files a crash left between the write and the move. They are never promoted: a Save that
+     * did not finish never kept its window, and a complete-looking temp may be older than what is on disk.
+     */
+    private int RemoveLeftovers()
+    {
+        var removed = 0;
+        try
+        {
+            foreach (var file in new DirectoryInfo(_directory).GetFiles("*.json.tmp"))
+            {
+                // A three-letter extension in the pattern may match more loosely than asked; only our own temp names go.
+                if (!file.Name.EndsWith(".json.tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                try { file.Delete(); removed++; }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                { _logger.LogDebug(exception, "Could not delete the leftover temp file {Name}.", file.Name); }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable directory leaves the leftovers in place rather than failing construction.
+            return removed;
+        }
+        if (removed > 0)
+            _logger.LogInformation(
+                "Removed {Count} half-written window file(s) left by an earlier run in {Root}.", removed, _directory);
+        return removed;
+    }
 
     private string PathFor(string id) => Path.Combine(_directory, id + ".json");
 
